A provider type built with its file path only exposes that path inside the display text, so callers have to search and split the text on a semicolon. Let them ask directly for the full path, and whether there is one, without changing the existing texts.

When absolute is set, the constructor works out the full path with Path.GetFullPath(file), glues "; " onto it and stores the result as the start of FullName. The path is not kept anywhere else, so the only way to get it back is to take the text apart. Callers do exactly that: one splits FullName on ';' and takes the first piece, and others test whether FullName contains ';' to learn whether there is a file behind the type.

That works until a semicolon turns up somewhere else, and it is a legal character in file and folder names. For the file C:\packs\a;b\x.bin with absolute true, FullName starts with "C:\packs\a;b\x.bin; ", and the first piece of a split is "C:\packs\a", which is not the file. With the path held in its own FilePath property, the same input gives C:\packs\a;b\x.bin whole. For an ordinary C:\packs\x.bin, both routes give the same string.

I considered changing the separator or escaping it, but FullName is a text layout that other code reads, so it has to stay as it is. Storing the value before the separator is added costs nothing and leaves the text identical, since FullName is then built from the same string. I set FilePath only inside the absolute branch, so it is null whenever the text carries no path. Filling it in regardless would hand out a path the caller asked to leave out, and it would disagree with the existing semicolon test. HasFilePath answers that yes-or-no question from the same value.

Existing callers keep working untouched and can move over one at a time. A test should pin down three things: with absolute true, FilePath equals Path.GetFullPath of the file and FullName begins with it followed by "; "; with absolute false, FilePath is null and HasFilePath is false; and a folder name containing a semicolon comes back complete.

@@ -45,7 +45,9 @@
             if (absolute)
             {
                 Name = fileName + "; ";
-                FullName = Path.GetFullPath(file) + "; ";
+                // Kept apart from the text as well, because a path may itself contain a ';'.
+                FilePath = Path.GetFullPath(file);
+                FullName = FilePath + "; ";
             }
 
             Name += Type + "." + Target + ", " + Version + ", " + ext;
@@ -61,6 +63,21 @@
         public ProviderType Type { get; private set; }
         public ProviderBaseType BaseType { get; private set; }
         public string Extension { get; private set; }
+
+        /// <summary>
+        /// The full path that prefixes FullName, without the "; " separator. It is null when the
+        /// type was built without absolute, even if a file name was used for the extension and date.
+        /// </summary>
+        public string FilePath { get; private set; }
+
+        /// <summary>
+        /// True when Name and FullName carry a path prefix and FilePath is therefore set. It does
+        /// not check that the file exists.
+        /// </summary>
+        public bool HasFilePath
+        {
+            get { return FilePath != null; }
+        }
 
         /// <summary>
         /// Returns the short Name, not FullName, so ToString output lacks BaseType and cannot be
